On the open-tickets form, whatever has been entered for a ticket disappears as soon as another list entry is clicked: the reply text, the close tick and the employee chosen for forwarding. Coming back shows only what was last saved, with no warning. Employees need to look at other tickets while writing a reply, so unsaved input should still be there when they return to the ticket, until it is saved or the form is closed. If the form is closed with unsaved input, it should say which tickets are affected and let the user stay.

The selection handler on this form begins by calling Clear, and Clear empties Answer, unticks Check1 and sets Cemp.SelectedIndex to -1. The handler then fills the form from the database, with Answer coming from the memo of the chosen tecketd row. Nothing between the click and Clear looks at what the user has entered. A half-written reply therefore survives only if Save is pressed before any other entry is clicked.

Clearing itself is right: its comment says it keeps the previous ticket's values from remaining when the new row is missing. The gap is that it treats values read from the database and values entered by the user alike. The first can be fetched again, the second cannot. So I want to put the user's input aside just before Clear runs and bring it back once the stored values have loaded.

Take assignment key 41 on ticket 7, with "Checked" as its stored memo. The user changes the text to "Checked, visit on Monday", ticks Check1 and clicks the entry with key 42. Under the present lines Clear wipes both, and a click back on 41 shows "Checked" with the box unticked. Under the new lines the text and the tick are stored under "41" before Clear. The click back first loads "Checked" and then puts "Checked, visit on Monday" and the tick over it.

An obvious alternative is to ask "save or discard?" on every selection change. That interrupts exactly the browsing I want to allow, and it would also mean moving the list selection back whenever the user declines. Saving automatically on the switch is worse: the form's own description says a save can forward a ticket and email the employee, and that must not follow from a click in the list. Keeping the input in memory avoids both and writes nothing to the database.

The store is a dictionary keyed by the assignment key, not by the ticket serial. The reply on the form belongs to one tecketd row, and forwarding opens a new assignment for the same ticket, so two entries could share a serial. The handler already puts the assignment key in Serial.Tag, so that is the value I use. The serial goes into the draft only so that the closing question can name the ticket.

I need a definition of "unsaved". For the answer it means the text differs from what was loaded, so I remember the loaded text in loadedAnswer. I read it back from Answer.Text rather than from the query result, so any change the control makes to the text cannot look like typing. Check1 and Cemp always start empty after Clear, so a tick or a selected employee counts by itself. If the user undoes everything, the comparison finds no difference and StashDraft removes the old draft instead of keeping a stale one.

The order of assignments matters. openRef says which assignment the form holds, and I set it in RestoreDraft, after the queries have finished. If I set it before them and one of them threw, the form would show an empty answer for a ticket that has a draft. The next click would take that for an untouched ticket and drop the draft. With openRef still empty after a failed load, StashDraft returns at once and the draft stays.

The employee needs some care. loadAll fills Cemp as well as the list, and it runs again after every save, so an index or an item object remembered from before may no longer fit. I keep the value that DataBase.GetComboSelection gives, joined to an empty string so that its exact type does not matter. SelectEmployee walks the items until that value comes up again. Matching on the displayed name would be shorter, but it could pick the wrong person when two share a name, and forwarding sends an email. If the employee is no longer offered, the selection goes back to none and the user has to choose again.

Save has to drop the draft of the ticket it has just written. Without that, a ticket that was left, reopened and then saved would still have its earlier draft in the dictionary, and the next visit would put old text over the saved answer. The removal sits after the writes and the mails, just before Clear, so an exception on the way leaves the draft alone. Only that one key is removed, and drafts for other tickets outlive the reload.

Clear resets openRef and loadedAnswer along with the controls. That matters in Save, where Clear is followed by loadAll: should rebuilding the list raise the selection event, StashDraft finds an empty openRef and does nothing. It also covers a selection event with nothing selected, where the form is empty and there is nothing to keep. Clicking the entry that is already selected, if that raises the event, now stashes and restores the same input instead of losing it.

Drafts live in the form, so closing it would lose several of them at once instead of just one. For that reason OnFormClosing first stashes the ticket currently on the form and then, if any draft exists, names the ticket serials and asks whether to close anyway. Answering No sets e.Cancel, and the form stays open with its input intact. With no drafts it closes without a question. A Windows shutdown or a task manager kill skips the question, because neither should wait on a message box.

One case I leave as it is: an assignment with a draft may be closed elsewhere and vanish from the list at the next reload. Its draft can then no longer be opened, but I do not prune it, because a reload that came back short for some other reason would throw away typed text silently. The closing question still names that ticket, so the user learns of it.

The main window creates this form with new myTecket(), and the constructor keeps its signature, so that line still compiles and gets the same form. What may differ for it is that Close can now be refused by the user. If it swaps screens by disposing the form rather than closing it, the question probably never appears; that still has to be checked there. Stored data, queries and mails are untouched.

A test should pin the round trip first: enter text, a tick and an employee on one entry, visit another, return and find all three. It should then save the second ticket and confirm that the first one's draft survives the refill of Cemp. Saving the first must leave no draft behind, so that reopening it shows the stored memo. Restoring the original text by hand must close without a question, and answering No must leave the form open with its input.

@@ -4,7 +4,8 @@
  * key, kept in Serial.Tag. Save uses both keys to update the tecket row and the tecketd row. It
  * can close the ticket and email the complainant. It can also forward the ticket by closing the
  * current assignment, opening a new one for the chosen employee and emailing that employee. Save
- * does nothing until a list entry has been selected.
+ * does nothing until a list entry has been selected. Input that has not been saved is kept per
+ * assignment while other entries are viewed, and closing the form asks before dropping it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
 {
     public partial class myTecket : Form
     {
+        // Input entered for a ticket but not saved yet.
+        class Draft
+        {
+            public string Serial;
+            public string Answer;
+            public bool Close;
+            // Key of the employee chosen for forwarding, empty when none is chosen.
+            public string Employee;
+        }
+        // Unsaved input by assignment key (serx), kept while the user looks at other tickets.
+        Dictionary<string, Draft> drafts = new Dictionary<string, Draft>();
+        // Assignment whose values are on the form, empty when none is loaded.
+        string openRef = "";
+        // The answer as it was loaded; any other text in the box counts as unsaved.
+        string loadedAnswer = "";
+
         public myTecket()
         {
             InitializeComponent();
@@ -24,6 +41,20 @@
             // Runs after InitializeComponent because it fills listBox1 and Cemp, which must
             // already exist.
             loadAll();
+        }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown or a task manager kill must not wait for an answer.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            // The ticket on the form has not been left yet, so its input is collected here.
+            StashDraft();
+            if (drafts.Count == 0)
+                return;
+            string tickets = string.Join(", ", drafts.Values.Select(d => d.Serial).Distinct().ToArray());
+            if (MessageBox.Show("Unsaved input for ticket(s): " + tickets + "\nClose anyway?", "Unsaved Input", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                e.Cancel = true;
         }
         void loadAll()
         {
@@ -35,6 +66,48 @@
                 listBox1.Items.Add(new Item(lst[i][0], lst[i][1], lst[i][2]));
             DataBase.FillType(Cemp, "13");
            
+        }
+        void StashDraft()
+        {
+            if (openRef == "")
+                return;
+            // Nothing differs from the loaded ticket, so an older draft is obsolete too.
+            if (Answer.Text == loadedAnswer && !Check1.Checked && Cemp.SelectedItem == null)
+            {
+                drafts.Remove(openRef);
+                return;
+            }
+            Draft draft = new Draft();
+            draft.Serial = Serial.Text;
+            draft.Answer = Answer.Text;
+            draft.Close = Check1.Checked;
+            draft.Employee = Cemp.SelectedItem != null ? "" + DataBase.GetComboSelection(Cemp) : "";
+            drafts[openRef] = draft;
+        }
+        void RestoreDraft()
+        {
+            // Set only after the load has finished; otherwise a failed load would pass for an
+            // untouched ticket and StashDraft would drop its draft.
+            openRef = Serial.Tag.ToString();
+            loadedAnswer = Answer.Text;
+            Draft draft;
+            if (!drafts.TryGetValue(openRef, out draft))
+                return;
+            Answer.Text = draft.Answer;
+            Check1.Checked = draft.Close;
+            if (draft.Employee != "")
+                SelectEmployee(draft.Employee);
+        }
+        void SelectEmployee(string key)
+        {
+            // loadAll refills Cemp after each save, so the employee is found by key, not by index.
+            for (int i = 0; i < Cemp.Items.Count; i++)
+            {
+                Cemp.SelectedIndex = i;
+                if ("" + DataBase.GetComboSelection(Cemp) == key)
+                    return;
+            }
+            Cemp.SelectedIndex = -1;
         }
         void Clear()
         {
@@ -47,9 +120,13 @@
             Cemp.SelectedIndex = -1; Cemp.Text = "";
             Check1.Checked = false;
             Email.Text = "";
+            openRef = "";
+            loadedAnswer = "";
         }
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Must run before Clear, which wipes the input of the ticket being left.
+            StashDraft();
             // Clearing first keeps values from the previous ticket from remaining when the new row
             // is missing or nothing is selected.
             Clear();
@@ -76,6 +153,7 @@
                     // tecket row.
                     Answer.Text = DataAccess.ExecVal("select memo from tecketd where serx=" + vt.Ref, App.TransName);
                 }
+                RestoreDraft();
                   
             }
         }
@@ -127,6 +205,8 @@
                     Program.SendMail(smtp, email2, pass, email2, email, "Complain From " + Descx.Text, Memo.Text, "", "465", new List<string>());
 
                 }
+                // The input is stored now; a draft left from an earlier visit must not return.
+                drafts.Remove(Serial.Tag.ToString());
                 // Resetting and reloading removes closed or forwarded assignments from the list
                 // and leaves no ticket selected.
                 Clear();
